Several Include overloads in LinkerPleaseInclude repeat work that is already done elsewhere in the class. CheckBox and Switch spell out the same Checked handler as CompoundButton, and CheckedTextView spells out the text references that TextView also has. The console overload sets the foreground color six times to keep one setter, and the RecyclerView overload spreads three empty handlers over nine lines. This hides which references actually matter. Please simplify these bodies so that each reference is stated once. Every overload must remain, everything kept from the linker today must still be kept, and the comments must stay accurate.

The class exists only to hold static references, so its value lies in how easily a reader can tell what each overload keeps. Today that is harder than it should be. The CheckBox, Switch and CompoundButton bodies all subscribe to CheckedChange and assign the negated Checked back to the widget. Three methods look as if they protect three sets of members, but they protect one.

The cause is inheritance. CheckBox and Switch both derive from CompoundButton, and CheckedChange and Checked are declared there. When the compiler binds checkBox.CheckedChange, the reference it records is to the member on CompoundButton, not to something on CheckBox. CheckedTextView stands in the same relation to TextView: its AfterTextChanged, Text and Hint are inherited, and the comment in the TextView overload already names exactly those three members.

So I let the derived overloads forward to the base overload. What a derived overload adds by itself is its parameter type, which keeps the CheckBox, Switch or CheckedTextView class reachable, and that stays because the signatures stay. Deleting the derived overloads would be shorter, but it would lose those type references and remove public methods, so I rule it out. A new shared helper is also unnecessary, since the base overload already is the helper.

The forwarding call needs care. Inside Include(CheckBox), a plain Include(checkBox) resolves to the same method, because the most specific overload wins, and the result is endless recursion that still compiles. The argument therefore has to be cast to CompoundButton, and likewise to TextView for CheckedTextView. With the cast, the View, TextView and Button overloads also accept the argument, but CompoundButton is the closest match. This is easy to undo by accident, because an editor may suggest that the upcast is redundant, so I leave a comment on the first of these calls.

The console overload is a different kind of repetition. It reads ForegroundColor once and then assigns Red, Yellow, Magenta, White, Gray and DarkGray in turn. Every assignment goes through the same setter, and an enum member used in code is compiled to its constant value, so naming six colors keeps nothing that naming one does not. One assignment is enough. I keep DarkGray because it is the last value today, so the color the method leaves behind is the same.

In the RecyclerView overload the three handlers are empty, yet each takes three lines. There I keep all three subscriptions and only write each empty body on the line of its subscription. Click on the list is probably the same inherited event as Click on the item view, so one of them could perhaps go as well. That depends on whether MvxRecyclerView declares a Click of its own, and saving one line is not worth the chance of dropping a reference. The ItemsSource assignment keeps its position between the handlers, and the comment above them stays true.

Two examples show that the effect is the same even if someone does run these methods. Take a CheckBox whose Checked is true when the subscribed handler is entered: the present handler assigns false through checkBox, and the new path assigns false through cb, which is the same object. For the console, start from Gray. The present lines pass through five other colors and end at DarkGray, while the new lines go straight to DarkGray. Nothing is written between the assignments, so no output differs, and the color argument still receives Gray from the read.

The comments have to follow the code. The explanation of why Checked is both read and written sits in the CheckBox overload, where there will no longer be any such statement, so it belongs on the CompoundButton overload. I put it in a summary there that also says which overloads forward to it, because anyone who trims that body later needs to know that two other widgets rely on it. The TextView overload gets the same treatment for CheckedTextView. The console comment now says several colors in turn, which becomes false, so I rewrite it and give the reason why one color suffices.

There is a cost: the base overloads become load-bearing for the derived ones. If somebody removes the Checked access from the CompoundButton body, CheckBox and Switch bindings lose it too. In practice they already share that member, so the dependency is only made visible, and the summaries spell it out.

Ordinary unit tests say little here, since the bodies matter as references and not as behavior. The useful check is a linked release build in which CheckedChange, both accessors of Checked, AfterTextChanged, Text, Hint, both accessors of ForegroundColor, and the Click and LongClick events are still present, along with the CheckBox, Switch and CheckedTextView types. A call to each forwarding overload that returns normally would also pin down the casts, because a lost cast shows up at once as a stack overflow.

@@ -47,20 +47,14 @@
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (sender, args) =>
-            {
-                // Reading and writing Checked keeps both accessors, along with the CheckedChange
-                // event.
-                checkBox.Checked = !checkBox.Checked;
-            };
+            // The cast selects the CompoundButton overload. Without it this method would call
+            // itself.
+            Include((CompoundButton)checkBox);
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (sender, args) =>
-            {
-                @switch.Checked = !@switch.Checked;
-            };
+            Include((CompoundButton)@switch);
         }
 
         public void Include(View view)
@@ -71,9 +65,12 @@
             };
         }
 
+        /// <summary>
+        /// This references AfterTextChanged, Text and Hint, the members that text bindings use.
+        /// The overload for CheckedTextView forwards here, as it needs the same three members.
+        /// </summary>
         public void Include(TextView text)
         {
-            // This references AfterTextChanged, Text and Hint, the members that text bindings use.
             text.AfterTextChanged += (sender, args) =>
             {
                 text.Text = text.Text ?? "";
@@ -83,13 +80,14 @@
 
         public void Include(CheckedTextView text)
         {
-            text.AfterTextChanged += (sender, args) =>
-            {
-                text.Text = text.Text ?? "";
-            };
-            text.Hint = text.Hint ?? "";
-        }
-
+            Include((TextView)text);
+        }
+
+        /// <summary>
+        /// Reading and writing Checked keeps both accessors, along with the CheckedChange event.
+        /// The overloads for CheckBox and Switch forward here, as they need only these members.
+        /// Their parameter types keep the two widget classes themselves.
+        /// </summary>
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) =>
@@ -248,16 +246,10 @@
         {
             // Empty handlers keep the Click and LongClick events of item views and Click of the
             // list, and the null assignment keeps the ItemsSource setter.
-            vh.ItemView.Click += (sender, args) =>
-            {
-            };
-            vh.ItemView.LongClick += (sender, args) =>
-            {
-            };
+            vh.ItemView.Click += (sender, args) => { };
+            vh.ItemView.LongClick += (sender, args) => { };
             list.ItemsSource = null;
-            list.Click += (sender, args) =>
-            {
-            };
+            list.Click += (sender, args) => { };
         }
 
 
@@ -265,14 +257,10 @@
         {
             Console.Write("");
             Console.WriteLine("");
-            // This reads ForegroundColor and then sets it to several colors in turn, so both
-            // accessors and the Write and WriteLine calls stay referenced.
+            // This reads ForegroundColor and then sets it once, so both accessors and the Write
+            // and WriteLine calls stay referenced. Color values compile to constants, so setting
+            // more of them would keep nothing further.
             color = Console.ForegroundColor;
-            Console.ForegroundColor = System.ConsoleColor.Red;
-            Console.ForegroundColor = System.ConsoleColor.Yellow;
-            Console.ForegroundColor = System.ConsoleColor.Magenta;
-            Console.ForegroundColor = System.ConsoleColor.White;
-            Console.ForegroundColor = System.ConsoleColor.Gray;
             Console.ForegroundColor = System.ConsoleColor.DarkGray;
         }
     }
